The supervisor test only ever stops keepAliveHost, the first of the ten endpoint hosts. If the supervisor failed to notice a failure in any of the other nine, nothing would catch it. After the supervisor exits, the test also checks only that first host, so a host left running would go unnoticed. The restart test should stop each of the ten hosts in turn, with every other expectation unchanged. It should also check that the replaced hosts and, after the supervisor exits, all current hosts are stopped. A failure should say which host is still running.

The supervisor test starts InternalAlvelioService on its own thread and waits until every host field, read through Hosts in the order of HostFields, is non-null and reports IsOk. It then takes that first set, stops first[0] and waits up to 30000 ms for a set in which every host is OK and none is one of the first objects. That shows that the failure of one host replaces all ten. Finally it sets the stop event, joins the supervisor thread and asserts that Hosts(service)[0] is no longer OK.

Index 0 is fixed twice in the test: once for the host that gets stopped and once for the host checked after shutdown. The doc comment on HostFields even says that index 0, keepAliveHost, is the host the supervisor test stops. So the test only proves that the supervisor watches keepAliveHost and stops it on exit. A supervisor that checked only some of its fields, or skipped one when shutting down, would still pass. Nothing in the test says that all ten hosts are treated alike, yet the expectation that stopping one host renews all ten is stated for "just one host", not for the first one.

I want the stopped host to be an input to the test, with one case for every entry of HostFields. xUnit's Theory with MemberData does this directly. A static property yields one object array per index, built from Enumerable.Range(0, HostFields.Length), so the cases follow the array. HostFields has ten names, so the cases are the indices 0 through 9. A host field added to HostFields later is covered without touching the test. Hand-written InlineData rows would drift from the array. I use the string form of the member name, "EveryHostIndex", to match the file's plain style. The property's type is IEnumerable<object[]>, so System.Collections.Generic has to be imported. Only System.Collections is imported now.

I considered a loop inside a single Fact that stops each host in turn against one running supervisor. That would chain ten restarts, make a failure hard to attribute, and let one bad round poison the next. Separate theory cases each start a fresh InternalAlvelioService with a fresh stop event and join their own supervisor thread, which the present try/finally structure already does. The cost is time, up to about 60 seconds of wait per case in the worst path. That is the same bound the single case already accepts, multiplied by ten.

Take stopped = 9 as an example. Today the test stops keepAliveHost, and blackBoardHost is never the one that fails. With the new data, the case for 9 calls first[9].Stop(), which stops blackBoardHost. It then expects the same outcome as before: ten OK hosts, none of them one of the original objects. The case for 0 stops the same host as today's test, so the present coverage remains one of the cases.

Right after the Stop call I add Assert.False(first[stopped].IsOk()). The supervisor can only react to a host that reports itself not OK, so this pins the precondition the whole test rests on. If it failed, a later timeout would be misleading. The test's own final assertion already relies on a stopped host answering false to IsOk, so this is a direct check of the same behaviour, not a new assumption. I do not assert anything about the other nine at that moment. The supervisor checks on its own timer and could be mid-round.

The shutdown check is the other weakness. Assert.False(Hosts(service)[0].IsOk()) only looks at keepAliveHost, although the comment above it says that the supervisor's exit "also stopped the hosts", plural. I widen it to every host. To keep failures readable, I add a small helper, RunningHosts, that takes an array in HostFields order and returns the field names of the entries that are non-null and OK. Asserting that this list is empty makes xUnit print the names. A leftover loggingHost, for instance, shows up as the string "loggingHost" instead of a bare false. The helper indexes HostFields and the hosts array together, which is why it must be given an array in the order Hosts returns. Its comment says so.

The helper guards against null entries. Hosts reads whatever the fields hold, and the first wait already allows for null hosts while the supervisor is still starting. A null field has no running host behind it, so skipping it counts it as not running, which is the right reading for both uses.

I also use RunningHosts on the first set once the replacement has been observed. The new hosts serve the same named pipes as the ones they replace, so the old objects are probably stopped by the supervisor before it starts new ones. The test should say that none of the replaced hosts is left running. This sharpens what "starts every host again" means: a supervisor that built ten new hosts and abandoned nine live old ones would pass today's check and fail this one. Both this assertion and the final one are additions or widenings. No existing check is dropped or loosened, and the index-0 shutdown check is still contained in the all-hosts one.

The comment above the replacement wait says "Stopping just one host must bring new objects for all ten hosts". I adjust it to say "whichever it is", since the stopped host now varies. The ten-second supervisor interval and the 30-second allowance stay as they are. The doc comment on HostFields is now false about index 0, so it has to say instead that the supervisor test stops the host at each index in turn. The Hosts helper keeps its contract. Its comment about indices meaning the same host on every call is what makes first[stopped] and RunningHosts line up.

The method name TheSupervisorStartsEveryHostAgainWhenOneIsNotOk already describes the general case, so it stays. Only the attribute changes from Fact to Theory, and the method gains an int parameter. Nothing else in the program calls a test method, so the changed signature has no other effect.

For edge cases, the member data never yields an index outside HostFields, because it is built from HostFields.Length. first[stopped] therefore always exists once the first wait has succeeded. If the first wait fails, the Assert.True throws before the indexing, as it does today. The finally block still sets the stop event and joins, so a failing case does not leave a supervisor thread behind to disturb the next case's pipes.

What the new cases pin down, then, is three things. Each of the ten hosts, when stopped, is seen as not OK and leads to a complete new set of ten. None of the replaced objects keeps running. After the supervisor thread ends, no host in the current set is still OK, and any that is gets named in the failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IdentityModel.Tokens;
@@ -36,13 +37,22 @@
     {
         /// <summary>
         /// The names of InternalAlvelioService's ten host fields, read in this order by Hosts;
-        /// index 0, keepAliveHost, is the host that the supervisor test stops.
+        /// the supervisor test stops the host at each index in turn.
         /// </summary>
         private static readonly string[] HostFields =
             {
                 "keepAliveHost", "removalToolHost", "loggingHost", "scannerHost", "configHost", "patcherHost",
                 "downloaderHost", "sysMonHost", "updaterHost", "blackBoardHost"
             };
+
+        /// <summary>
+        /// One case per entry of HostFields, so the supervisor test stops each host in turn and a
+        /// host added to HostFields is covered without further change.
+        /// </summary>
+        public static IEnumerable<object[]> EveryHostIndex
+        {
+            get { return Enumerable.Range(0, HostFields.Length).Select(i => new object[] { i }); }
+        }
 
         /// <summary>
         /// Registry.GetValue and SetValue need the hive written into the path, unlike
@@ -88,8 +98,9 @@
             }
         }
 
-        [Fact]
-        public void TheSupervisorStartsEveryHostAgainWhenOneIsNotOk()
+        [Theory]
+        [MemberData("EveryHostIndex")]
+        public void TheSupervisorStartsEveryHostAgainWhenOneIsNotOk(int stopped)
         {
             var stop = new ManualResetEventSlim(false);
             var service = new InternalAlvelioService(stop, new string[0]);
@@ -101,11 +112,18 @@
             {
                 Assert.True(SpinWait.SpinUntil(() => Hosts(service).All(h => h != null && h.IsOk()), 30000));
                 var first = Hosts(service);
-                first[0].Stop();
-
-                // Stopping just one host must bring new objects for all ten hosts. The supervisor
-                // checks every ten seconds, so 30 seconds allows for more than one round.
+                first[stopped].Stop();
+                // The stopped host must report itself not OK at once, since that is what the
+                // supervisor looks for.
+                Assert.False(first[stopped].IsOk());
+
+                // Stopping just one host, whichever it is, must bring new objects for all ten
+                // hosts. The supervisor checks every ten seconds, so 30 seconds allows for more
+                // than one round.
                 Assert.True(SpinWait.SpinUntil(() => Hosts(service).All(h => h.IsOk() && !first.Contains(h)), 30000));
+                // The replaced hosts serve the same pipes as the new ones, so none of them may be
+                // left running.
+                Assert.Empty(RunningHosts(first));
             }
             finally
             {
@@ -115,7 +133,9 @@
                 supervisor.Join();
             }
 
-            Assert.False(Hosts(service)[0].IsOk());
+            // Every host, not only the first, must be stopped once the supervisor has ended; the
+            // names of any that still run appear in the failure message.
+            Assert.Empty(RunningHosts(Hosts(service)));
         }
 
         [Fact]
@@ -223,6 +243,14 @@
             return HostFields.Select(f => Private.Get<AlvelioServiceHostBase>(typeof(InternalAlvelioService), service, f)).ToArray();
         }
 
+        private static string[] RunningHosts(AlvelioServiceHostBase[] hosts)
+        {
+            // Reports hosts by their field names so a failure says which host is still up; the
+            // array must be in the order of HostFields, as Hosts returns it. A null field has no
+            // host behind it and so counts as not running.
+            return HostFields.Where((f, i) => hosts[i] != null && hosts[i].IsOk()).ToArray();
+        }
+
         private static bool Logged(MemoryAppender log, int stringId)
         {
             // The rendered message must equal the id's string exactly.
